The console driver can show the current screen, but a piped script of commands cannot check anything. Whether a run went right has to be judged by reading the printed output, and the process always ends with exit code 0. I want a command that states what should, or should not, appear in what `show` prints at that moment. Each check should report whether it held. If any check fails, the run should end with a non-zero exit code, so that scripted play-throughs can serve as regression tests. Existing commands and their output must stay exactly as they are.

Today `Program` reads commands from standard input one line at a time and hands each trimmed line to `Run`. `Run` splits the line on spaces into at most four pieces and switches on the first one. It knows `wait`, `tap`, `send` and `show`, and it prints the usage line for anything else. `show` walks the active objects in `Engine.Objects` and prints text, visible canvas groups, sprites and playing audio. That output is the only view a script has of the game. Main never sets an exit code, so a run that shows the wrong scene exits just like one that shows the right one.

What is missing is an assertion. Someone who pipes a script into the program has to diff the whole transcript, or read it by eye. An `expect` command closes that gap. It passes when some line that `show` would print contains a given text, and it fails otherwise. A negated form, `expect no TEXT`, matters just as much, because many checks are about something being gone: a panel faded out, a sound stopped. At the end of input, a short summary is printed and the exit code is set to 1 if any expectation failed.

The main design question is where `expect` gets its view of the state. I could write a second walk over `Engine.Objects` with its own rules for what counts as shown, but the two would drift apart. A check could pass on something `show` never prints, or the other way round. So I turn the body of `Show` into an iterator, `Describe`, that yields exactly the lines `Show` used to print, scene line first. `Show` then just prints each yielded line. `Expect` runs `Any` over the same sequence with an ordinal, case-sensitive `Contains`. The user can copy a fragment from a `show` transcript into an `expect` line and know that it matches the same way. Because `Describe` yields lazily, a positive match stops the walk early. The walk only reads, so stopping early changes nothing. The filter on `activeInHierarchy` and the per-component conditions move over unchanged, and their comment moves with them.

Parsing needs care. The four-piece split exists so that `send` keeps spaces in its last argument, but an expected text can easily hold more spaces than that split allows. For example, `expect text Title: Tap to start` splits into `expect`, `text`, `Title:` and `Tap to start`. So I do not rebuild the text from `words`. I take the trimmed line, cut off `words[0]`, and trim the start of the rest. Since the split uses `RemoveEmptyEntries` and the line is trimmed, `words[0]` is exactly the leading token, and its length is the right amount to skip. Negation applies only when `words[1]` is exactly `no` and something follows. So `expect nothing` checks for the text "nothing", and a bare `expect no` checks for the text "no" instead of asking for an empty negation. A bare `expect` has fewer than two words. It fails the `when` guard and falls through to the usage line, just as `send` with too few words does.

Under the present lines, `expect text Title: Tap to start` reaches the default branch. It prints `commands: wait SECONDS | tap | send OBJECT METHOD [ARG] | show` and leaves the exit code at 0. Under the new lines, suppose the scene has an active object named Title whose Text reads "Tap to start". Then `Describe` yields `  text Title: Tap to start`, the check holds, and the program prints `expect ok: text Title: Tap to start`. If instead the script runs `expect no shown Menu` while a canvas group named Menu has alpha above zero, the line `  shown Menu` matches. The program prints `expect failed: no shown Menu in ` followed by the scene name, and the failure counter goes up.

The counters are two static ints, `expectations` and `failures`, next to `Main`. After the read loop ends, `Main` prints `expect: N of M held`, using `FormattableString.Invariant` as `Show` already does for its numbers. It sets `Environment.ExitCode` to 1 when there was any failure and to 0 otherwise. Both happen only when at least one `expect` ran. A script without checks therefore produces the same output and the same exit code as before, which is what the task requires. Setting `Environment.ExitCode` works with the existing `void Main`, so the signature stays as it is.

I considered having errors caught in `Main` also count as failures. A mistyped `wait` or a failing `SendMessage` could reasonably fail a test. But that would change the exit status of scripts that never asked for checking, and it is a separate decision, so I leave the error path as it is. An `expect` that itself throws, which is unlikely since it only reads, would be reported by the same catch, and since the expectation counter is raised before the walk, it would count as held.

The usage line has to grow to mention `expect [no] TEXT`, since it is the only help the program gives. That is the one existing message that changes. The class summary also needs a sentence about the check command and the exit code, because it describes how the program runs. `IEnumerable<string>` needs `System.Collections.Generic`, so that import joins the others in alphabetical order.

Output format for the checks: each check prints `expect ok:` or `expect failed:` followed by its text, with `no ` in front when negated, so the transcript reads like the script. A failure also names `Engine.SceneName`, because the most common reason a check fails is being in a different scene than expected. A full `show` dump on every failure would be noisy, and the user can add `show` after a check if needed.

A test should pin down several things. `show` output is unchanged line for line in content and order. `expect` matches across the spaces the four-piece split would have cut. `expect no` passes when the text is absent and fails when it is present. `expect nothing` is a plain positive check. A bare `expect` prints the usage line. A script with no checks prints no summary and exits 0, while one failed check among several passing ones gives exit code 1 and a summary such as `expect: 2 of 3 held`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -7,9 +8,16 @@
 /// <summary>
 /// Plays the engine's part: loads the title scene, then runs the commands read from standard
 /// input, one a line, until the input ends. The first argument is the folder for the save file.
+/// An expect command checks what show would print; if any expect fails, the process exits with
+/// code 1.
 /// </summary>
 public static class Program
 {
+    // Counts of expect commands run and of those that did not hold; Main turns a failure into a
+    // non-zero exit code.
+    private static int expectations;
+    private static int failures;
+
     public static void Main(string[] args)
     {
         Application.persistentDataPath = args.Length > 0 ? args[0] : ".";
@@ -28,6 +36,12 @@
             {
                 Console.WriteLine("error: " + e.Message);
             }
+        }
+        // Without any expect the run ends as it always did: no summary and exit code 0.
+        if (expectations > 0)
+        {
+            Console.WriteLine(FormattableString.Invariant($"expect: {expectations - failures} of {expectations} held"));
+            Environment.ExitCode = failures > 0 ? 1 : 0;
         }
     }
 
@@ -54,8 +68,15 @@
             case "show":
                 Show();
                 break;
+            case "expect" when words.Length >= 2:
+                // The text is the rest of the line, spaces and all, so the four-piece split above
+                // does not cut it; "no" before it asks that nothing shown contains it.
+                string rest = line.Trim().Substring(words[0].Length).TrimStart();
+                bool negated = words[1] == "no" && words.Length >= 3;
+                Expect(negated ? rest.Substring(2).TrimStart() : rest, negated);
+                break;
             default:
-                Console.WriteLine("commands: wait SECONDS | tap | send OBJECT METHOD [ARG] | show");
+                Console.WriteLine("commands: wait SECONDS | tap | send OBJECT METHOD [ARG] | show | expect [no] TEXT");
                 break;
         }
     }
@@ -84,19 +105,41 @@
 
     private static void Show()
     {
-        Console.WriteLine("scene " + Engine.SceneName);
+        foreach (string shown in Describe())
+            Console.WriteLine(shown);
+    }
+
+    // The lines show prints, scene first, so that expect checks exactly what show would list.
+    private static IEnumerable<string> Describe()
+    {
+        yield return "scene " + Engine.SceneName;
         // Only objects active in the hierarchy are listed: text only when non-empty, a canvas
         // group only with alpha above zero, and audio only while it plays a clip.
         foreach (GameObject shown in Engine.Objects.Where(o => o.activeInHierarchy))
         {
             if (shown.GetComponent<Text>() is Text text && !string.IsNullOrEmpty(text.text))
-                Console.WriteLine("  text " + shown.name + ": " + text.text);
+                yield return "  text " + shown.name + ": " + text.text;
             if (shown.GetComponent<CanvasGroup>() is CanvasGroup canvas && canvas.alpha > 0)
-                Console.WriteLine("  shown " + shown.name);
+                yield return "  shown " + shown.name;
             if (shown.GetComponent<Image>()?.sprite is Sprite sprite)
-                Console.WriteLine("  image " + shown.name + ": " + sprite.name);
+                yield return "  image " + shown.name + ": " + sprite.name;
             if (shown.GetComponent<AudioSource>() is AudioSource audio && audio.isPlaying && audio.clip != null)
-                Console.WriteLine(FormattableString.Invariant($"  audio {shown.name}: {audio.clip.name} at {audio.time:0.000} s, pitch {audio.pitch:0.00}"));
+                yield return FormattableString.Invariant($"  audio {shown.name}: {audio.clip.name} at {audio.time:0.000} s, pitch {audio.pitch:0.00}");
         }
     }
+
+    // Holds when some line show would print contains the text, compared case-sensitively, or,
+    // negated, when none does. A failure names the scene, the likeliest reason it failed.
+    private static void Expect(string text, bool negated)
+    {
+        expectations++;
+        bool found = Describe().Any(shown => shown.Contains(text));
+        if (found != negated)
+        {
+            Console.WriteLine("expect ok: " + (negated ? "no " : "") + text);
+            return;
+        }
+        failures++;
+        Console.WriteLine("expect failed: " + (negated ? "no " : "") + text + " in " + Engine.SceneName);
+    }
 }
